The two retry loops here are copies of each other, and both treat the timeout loosely. They always sleep a full second before checking the deadline. A timeout of 0 still blocks for a second, and the final wait can run past the limit. Elapsed time comes from the wall clock, so a clock or daylight-saving change can cut the wait short or stretch it. When the time runs out, the TimeoutException drops the IOException that caused it, so callers cannot tell a locked file from a missing one. I want one shared retry routine that meets the deadline exactly and keeps the last IOException as the inner exception, without changing the messages or signatures.

Today ReadFile and ReadAllLines each run their own copy of the same loop. It records DateTime.Now, tries the read, and swallows any IOException. It then sleeps 1000 ms whenever the try did not succeed, and only after that sleep compares the elapsed seconds against timeout. Past the limit it throws a TimeoutException with the message "Failed to open file '{0}' within {1} seconds". Only the read itself differs between the two methods. Both end with a throw of IOException after the loop, which can never run, because success only becomes true on the line before a return.

The weaknesses all come from that shared shape. The check sits after the sleep, so a caller cannot ask for a single attempt with no wait. A comment inside ReadFile admits this for timeout 0. The sleep is always a whole second, however little time is left, so the total wait tends to overshoot. DateTime.Now is local wall-clock time, so a clock adjustment or a daylight-saving jump during the wait distorts the measured elapsed time. The catch block also discards the exception. A caller who gets the TimeoutException learns nothing about the cause, even though the comment in ReadAllLines points out that a missing file also lands in that path.

I am folding both loops into one private generic method, Retry<T>. It takes the path, the timeout and a Func<T> that performs the read. Each public method becomes a single call that passes its own lambda: the FileStream constructor with FileShare.None, or File.ReadAllLines. The two explanatory comments move with those calls, since they describe the reads and not the loop. This is the natural split, because the loop is the only duplicated logic and the lambda captures exactly what varies. I am not adding an async variant. Both public methods are synchronous and return their results directly, and changing that would change what callers get back.

Inside Retry, a Stopwatch replaces DateTime.Now, so elapsed time is monotonic. That needs a using for System.Diagnostics. The deadline is TimeSpan.FromSeconds(timeout). After a failed attempt the loop computes the time remaining. If nothing is left, it throws at once, with the same message text and the last IOException as inner exception. Otherwise it sleeps one second, or only the remaining time if that is shorter, and tries again. The one-second interval becomes a named constant, RetryIntervalMilliseconds, so the pause is stated once. Because the last sleep ends right at the deadline, there is one more attempt at that moment before giving up.

For exceptions, only IOException is caught, as before. Anything else, such as UnauthorizedAccessException or an ArgumentException for a malformed path, still propagates immediately. The last caught exception is kept in a local, lastError, that is declared inside the loop. The try block always returns, so the code after the try/catch is reached only through the catch, and the compiler treats lastError as definitely assigned there. The unreachable IOException throw disappears with the old loops.

Take timeout 0 on a file that another process holds open. Today there is one attempt, a 1000 ms sleep, and then a TimeoutException with no inner exception. With the new routine there is one attempt. The remaining time is already zero or negative, so the throw comes immediately and carries the sharing-violation IOException. A negative timeout behaves the same way: one attempt, then an immediate throw, where today it also sleeps a second first.

Now take timeout 3 on a file that stays locked throughout. Today the attempts happen near 0, 1 and 2 seconds. Each is followed by a full sleep, and the check just after 3 seconds throws, so that is three attempts. With the new code the attempts near 0 and 1 are followed by full sleeps. After the attempt near 2 slightly less than a second is left, so the sleep is cut to exactly that. The fourth attempt lands on the deadline, and the throw follows it. The total wait stays at the limit instead of drifting past it.

Callers can notice four things. The timeout is now measured on a monotonic clock, so clock changes no longer affect it. Timeouts of zero or less no longer wait. The last pause is shortened to meet the deadline, which also allows one final attempt at it. And InnerException is filled in. The message text, the method names, the parameters, the default of 10 and the return types all stay as they are. The header comment has to change, because it promises a one-second pause between every pair of attempts. The sentence about timeout 0 inside ReadFile goes away with the loop it described.

Tests should cover the following. A timeout of 0 on a locked file throws a TimeoutException almost immediately, with an IOException as inner exception. A missing file in ReadAllLines yields a TimeoutException whose inner exception is a FileNotFoundException. A file released partway through the wait is read successfully. A short timeout such as 2 seconds ends close to 2 seconds, not noticeably later. A non-IO failure, such as an invalid path character, still surfaces directly rather than as a timeout.

@@ -1,9 +1,11 @@
 /*
  * Retries file reads that fail with IOException, such as while another process still holds the
- * file, pausing one second between attempts until the timeout in seconds runs out and a
- * TimeoutException is thrown. Other exception types propagate at once.
+ * file, pausing one second between attempts (less when the deadline is nearer) until the timeout
+ * in seconds runs out and a TimeoutException is thrown, carrying the last IOException as its
+ * inner exception. Other exception types propagate at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -11,64 +13,48 @@
 {
     public static class FileHelper
     {
+        private const int RetryIntervalMilliseconds = 1000;
+
         public static FileStream ReadFile(string filePath, int timeout = 10)
         {
-            var success = false;
-            var startTime = DateTime.Now;
-            while (!success)
-            {
-                try
-                {
-                    // FileShare.None makes the open fail while any other handle is open, and it
-                    // keeps others out until the caller disposes the returned stream.
-                    var result = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
-                    success = true;
-                    return result;
-                }
-                catch (IOException)
-                {
-
-                }
-
-                if (!success)
-                    Thread.Sleep(1000);
-
-                // The check comes after the pause, so a timeout of 0 still gives one attempt plus
-                // a one-second wait before throwing.
-                if (DateTime.Now.Subtract(startTime).TotalSeconds >= timeout)
-                    throw new TimeoutException(string.Format("Failed to open file '{0}' within {1} seconds", filePath, timeout));
-            }
-
-            throw new IOException(string.Format("Cannot read file '{0}'", filePath));
+            // FileShare.None makes the open fail while any other handle is open, and it
+            // keeps others out until the caller disposes the returned stream.
+            return Retry(filePath, timeout, () => new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None));
         }
 
         public static string[] ReadAllLines(string filePath, int timeout = 10)
         {
-            var success = false;
-            var startTime = DateTime.Now;
-            while (!success)
+            // A missing file raises FileNotFoundException, an IOException, so it is
+            // retried until the timeout rather than failing at once.
+            return Retry(filePath, timeout, () => File.ReadAllLines(filePath));
+        }
+
+        private static T Retry<T>(string filePath, int timeout, Func<T> read)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var deadline = TimeSpan.FromSeconds(timeout);
+            while (true)
             {
+                IOException lastError;
                 try
                 {
-                    // A missing file raises FileNotFoundException, an IOException, so it is
-                    // retried until the timeout rather than failing at once.
-                    var result = File.ReadAllLines(filePath);
-                    success = true;
-                    return result;
+                    return read();
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
-
+                    lastError = ex;
                 }
 
-                if (!success)
-                    Thread.Sleep(1000);
+                // A timeout of 0 or less gives exactly one attempt and no wait; otherwise the
+                // last pause is shortened so the final attempt falls on the deadline.
+                var remaining = deadline - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(string.Format("Failed to open file '{0}' within {1} seconds", filePath, timeout), lastError);
 
-                if (DateTime.Now.Subtract(startTime).TotalSeconds >= timeout)
-                    throw new TimeoutException(string.Format("Failed to open file '{0}' within {1} seconds", filePath, timeout));
+                Thread.Sleep(remaining.TotalMilliseconds < RetryIntervalMilliseconds
+                    ? remaining
+                    : TimeSpan.FromMilliseconds(RetryIntervalMilliseconds));
             }
-
-            throw new IOException(string.Format("Cannot read file '{0}'", filePath));
         }
     }
 }
